When a batch of ticket updates partly fails, the updates that worked are saved, but the caller gets only an aggregate exception. The events those saved updates produced are gathered and then lost, so nothing downstream can act on them.

Callers holding the service class should be able to run a batch and get back the events of the successful updates, the recorded failures, and whether everything failed. An empty batch does not count as all failed.

The existing call keeps its return value and its exception. The supplied updaters must also be walked only once, since a lazy sequence can currently give a wrong "all failed" answer.

The method collects events in one list and failures in another, calls SaveChanges once after the loop, and then picks one of two exits. With no errors it returns the events. With any error it throws an AggregateActionException built from the errors and a flag. The events list is not part of that throw, so a partly successful batch persists its good updates and then forgets what they produced.

Take three updaters where the second one points at a closed ticket. The loop gathers events for the first and third, records one error, and saves. Then errors.Any() is true, the flag is 1 == 3, so false, and the exception leaves the method. The caller learns that something succeeded but cannot get at the two sets of events. Running the batch again is no remedy, because the first and third updates are already stored and would be applied twice.

There is a second weakness in the same exit. The flag compares errors.Count with updaters.Count(), and updaters is a plain IEnumerable that the foreach has already consumed. For a list that is harmless. For a lazy query it runs the query again, after the save, when the data behind it may have changed. Suppose such a query yields three updaters at first, two of them fail, and on the second walk it yields only two. The comparison becomes 2 == 2, and the caller is told nothing succeeded although one update was saved.

The cure for the first problem is to separate doing the batch from deciding how to report it. I move the loop and the save into UpdateTicketWithResult, which returns a small MultipleTicketUpdateResult holding Events, Errors and IsAllErrors. UpdateTicket becomes a thin layer over it: it throws the same aggregate exception when there are errors and otherwise returns the events. Both entry points then share one loop and one save and cannot drift apart.

I consider hanging the events on the exception instead. That would reach existing catch blocks, but it depends on how AggregateActionException is built, and it leaves callers digging normal results out of an error. Changing what UpdateTicket returns or when it throws is worse, since current callers probably rely on the exception. A result object leaves them alone and gives new code a plain value to read.

For the second problem I count updaters as the loop takes them, incrementing before the try so that a failed updater counts as well. The flag then compares the errors with the number actually attempted. In the lazy example that is 2 == 3, so false, which is right. For the list with one closed ticket it is 1 == 3, also false, and UpdateTicket throws with the same values as before.

The empty batch needs care. Today the flag is computed only inside the errors.Any() branch, so zero against zero never matters. In a result that is always returned, a bare comparison would give 0 == 0 and claim that everything failed. I therefore require at least one error before the flag can be true. An empty batch still reaches SaveChanges, as it does now, and comes back with no events, no errors and a false flag.

A few smaller points follow. The exception constructor receives a List of ActionException today, so I pass result.Errors.ToList() to keep the argument type the same whatever the parameter is declared as. The comment above the save speaks of the aggregate exception, which is now only one of two ways to report, so its wording has to change, and the file header should mention both ways. The new method lives on the class only. IMultipleTicketUpdateService is declared elsewhere, and code that works through that interface will need it extended separately before it can use the result.

Tests should pin down the mixed batch first: three updaters with a closed ticket in the middle give two sets of events in updater order, one error, a false flag and a single save. The same input through UpdateTicket should still throw after saving. Three failures out of three should set the flag, and an empty batch should not. A last case should pass a sequence that counts its enumerations, include a failing updater, and assert that it is walked exactly once through either method. An unexpected exception should still escape from both before SaveChanges is called.

@@ -2,6 +2,8 @@
  * Applies a batch of ticket updaters, gathers the events each one produces, and saves through the
  * unit of work once after the whole batch. A missing or closed ticket is recorded and skipped so
  * the rest still run. Any other exception propagates at once, before anything is saved.
+ * Failures are reported either by an aggregate exception, or in a result that also holds the
+ * events of the updates that succeeded.
  */
 namespace Tallarel.Helpdesk.Application.Tickets
 {
@@ -15,6 +17,26 @@
     using Tallarel.Helpdesk.Tickets;
     using Tallarel.nVision.Web.DomainCore.Repository;
     using Tallarel.nVision.Web.Exceptions;
+
+    /// <summary>The outcome of a batch of ticket updates, covering both successes and failures.</summary>
+    public class MultipleTicketUpdateResult
+    {
+        internal MultipleTicketUpdateResult(IEnumerable<TicketEvent> events, IEnumerable<ActionException> errors, bool isAllErrors)
+        {
+            this.Events = events;
+            this.Errors = errors;
+            this.IsAllErrors = isAllErrors;
+        }
+
+        /// <summary>Gets the events of the updates that succeeded, in updater order.</summary>
+        public IEnumerable<TicketEvent> Events { get; private set; }
+
+        /// <summary>Gets one error for each updater whose ticket is missing or closed, in updater order.</summary>
+        public IEnumerable<ActionException> Errors { get; private set; }
+
+        /// <summary>Gets a value indicating whether there were updaters and every one of them failed.</summary>
+        public bool IsAllErrors { get; private set; }
+    }
 
     /// <summary>Handles updating multiple tickets.</summary>
     public class MultipleTicketUpdateService : IMultipleTicketUpdateService
@@ -37,10 +59,27 @@
         /// <exception cref="AggregateActionException">Failed to update tickets</exception>
         public IEnumerable<TicketEvent> UpdateTicket(IEnumerable<TicketUpdater> updaters)
         {
+            var result = this.UpdateTicketWithResult(updaters);
+            if (result.Errors.Any())
+            {
+                throw new AggregateActionException(result.Errors.ToList(), result.IsAllErrors);
+            }
+
+            // Reached only when every updater succeeded; holds all their events in updater order.
+            return result.Events;
+        }
+
+        /// <summary>Updates the tickets and reports missing or closed ones next to the events of the rest.</summary>
+        /// <param name="updaters">The updaters.</param>
+        /// <returns>The events of the successful updates and the recorded errors.</returns>
+        public MultipleTicketUpdateResult UpdateTicketWithResult(IEnumerable<TicketUpdater> updaters)
+        {
+            var updaterCount = 0;
             var events = new List<TicketEvent>();
             var errors = new List<ActionException>();
             foreach (var updater in updaters)
             {
+                updaterCount++;
                 try
                 {
                     var ticketEvents = this._ticketUpdateService.UpdateTicket(updater);
@@ -63,18 +102,13 @@
             }
 
             // Runs even when some updaters failed, so the successful updates are persisted before
-            // the aggregate exception is raised.
+            // any failure is reported.
             this._unitOfWork.SaveChanges();
-            if (errors.Any())
-            {
-                // Tells the caller whether nothing succeeded: with three updaters, three recorded
-                // errors give true and two give false.
-                var isAllErrors = errors.Count == updaters.Count();
-                throw new AggregateActionException(errors, isAllErrors);
-            }
 
-            // Reached only when every updater succeeded; holds all their events in updater order.
-            return events;
+            // Tells the caller whether nothing succeeded: with three updaters, three recorded
+            // errors give true and two give false. An empty batch has no errors and gives false.
+            var isAllErrors = errors.Any() && errors.Count == updaterCount;
+            return new MultipleTicketUpdateResult(events, errors, isAllErrors);
         }
     }
 }
